When the model section is too wide for the screen, all the extra height lands past the section's Max.Y, so the model sits against one edge of the view. Allow choosing even vertical centering instead, switchable at any time with immediate effect and off by default.

When width / height exceeds the screen's Level, the present code keeps the width, computes newHeight as width / Level and measures it from Min.Y. The second corner is therefore Min.Y + newHeight, and the whole difference between newHeight and height ends up beyond Max.Y. That suits a view that should stay pinned to Min.Y, but there is no way to ask for a balanced picture, and a wide, flat section ends up noticeably off-center.

I want this as a boolean property, CentersVertically, that starts as false, so existing users keep the bounds they get today. Simply centering always would move every current wide view, which nobody has asked for. A constructor argument would fix the choice at creation and touch the signature, while a property can be bound to a user setting later. The setter ignores an unchanged value and otherwise calls Refresh, so Source does not stay stale until the next bounds or ratio change. The header comment lists what triggers a recompute, so it has to mention the property too.

Take a section from (0, 0) to (40, 10) at Level 2. The ratio is 4, so newHeight is 20, and today the result runs from (0, 0) to (40, 20). With the option off, top is still Min.Y and the result is identical. With it on, the vertical center is 5, top becomes -5 and bottom 15, giving (0, -5) to (40, 15): the same size, with 5 units of margin on each side. The input section stays inside the result, because newHeight is larger than height in this branch for positive sizes.

A section that is not too wide never enters this branch, so the option has no influence there; a 10 by 10 section at Level 2 has ratio 1 and skips it. Tests should pin the default result for the wide example, the centered result after setting the property, the return to the first result after clearing it, and equal bounds in both modes for the 10 by 10 section.

@@ -1,6 +1,6 @@
 /*
  * Widens the maximum visible section to the screen's width-to-height ratio and exposes the result
- * as Source. It recomputes when either the section bounds or the ratio change, and once in the
+ * as Source. It recomputes when the bounds, the ratio or CentersVertically change, and once in the
  * constructor so Source is valid right away. For a section of positive size, the result has ratio
  * Level and contains the input section.
  */
@@ -38,6 +38,23 @@
 
         public IBoundingBox Source => modelSection;
 
+        /// <summary>
+        /// If true, the extra height of a too wide section is split evenly between both sides.
+        /// If false (default), all of it is added beyond Max.Y.
+        /// </summary>
+        public bool CentersVertically
+        {
+            get { return centersVertically; }
+            set
+            {
+                if (centersVertically != value)
+                {
+                    centersVertically = value;
+                    Refresh();
+                }
+            }
+        }
+
         private void UpdateModelSectionValue()
         {
             IBoundingBox visibleSection = maximumVisibleModelSection.Source;
@@ -45,13 +62,15 @@
             double width = visibleSection.Max.X - visibleSection.Min.X;
             double height = visibleSection.Max.Y - visibleSection.Min.Y;
 
-            // Too wide: keeps the width and extends the height from Min.Y. For example, 40 by 10
-            // at Level 2 gives a height of 20.
+            // Too wide: keeps the width and extends the height from Min.Y, or about the center if
+            // CentersVertically is set. For example, 40 by 10 at Level 2 gives a height of 20.
             if (width / height > actualScreenRatio.Level)
             {
                 double newHeight = width / actualScreenRatio.Level;
-                double bottom = visibleSection.Min.Y + newHeight;
-                modelSection.SetBounds(visibleSection.Min, new Point2D(visibleSection.Max.X, bottom));
+                double centerY = 0.5 * (visibleSection.Min.Y + visibleSection.Max.Y);
+                double top = centersVertically ? centerY - 0.5 * newHeight : visibleSection.Min.Y;
+                double bottom = top + newHeight;
+                modelSection.SetBounds(new Point2D(visibleSection.Min.X, top), new Point2D(visibleSection.Max.X, bottom));
                 return;
             }
 
@@ -83,6 +102,8 @@
 
         private readonly IFader actualScreenRatio;
 
+        private bool centersVertically;
+
         /// <summary>
         /// The initial bounds are overwritten by the constructor's first update. Source returns
         /// this same instance for the object's lifetime.
